When a token is longer than the buffer the caller supplies, the tokenizer gives no sign of it. A cut-off name or number comes back as a shorter one that looks valid, and a string that fills the buffer before its closing delimiter is read returns 0, just like an empty string. Callers need to be able to ask, after each token, whether it was cut off for lack of room, so they can retry with a larger buffer or reject the input. Return values, token kinds and the stream position after each read must stay as they are today.

Every reader here fills a buffer that belongs to the caller and stops when it is full. The only thing that comes back is a byte count, plus a token kind from some methods. Nothing in that result says whether the reader stopped because the token ended or because the room ran out, and those two cases call for very different reactions from whoever consumes the tokens.

The name and bare word reader shows the problem most plainly. Its loop has an endOfBuffer variable that becomes true when something ends the token, but the loop can also finish simply because position reaches buffer.Length. Both ways lead to the same return of position. With a two-byte buffer and the bytes "Type" followed by a space, it stores "Ty" and returns 2, exactly what it would return for a real two-byte name. The "pe" stays in the stream and looks like the start of something new.

Strings are worse off. In both string readers, end starts at 0 and takes a real value only when the reader meets the closing delimiter or the end of the stream. If the buffer fills first, end is still 0 and that is what gets returned. So the body "ab)" read into a two-byte buffer returns 0, and the body ")" of an empty string also returns 0. The bytes are sitting in the buffer, yet the result claims there are none.

I want a small read-only property on the instance, TokenTruncated, that describes the last token read. The alternatives are an extra out parameter or a negative return value. The first changes the signature of every reader, and the second changes results that existing callers probably use directly as lengths. A property leaves both alone: code that ignores it gets precisely what it gets now, and code that cares can check it after each call. Growing the buffer internally is not an option either, since the array belongs to the caller.

For strings, the cleanest signal is already almost there. If end starts at -1 instead of 0, then a value of -1 after the loop means neither the delimiter nor the end of the stream was reached. The flag becomes true in that case and the method still returns 0, so the returned number does not move. With "ab)" and a two-byte buffer the result is 0 with the flag true; with ")" it is 0 with the flag false; with "ab)" and three bytes it is 2 with the flag false.

That first example deserves a word, because all of the string's content does fit in two bytes. I still treat it as cut off. The closing parenthesis has not been read, the returned length is 0, and the caller has no usable result, so reporting success would be misleading. The practical consequence is that a string needs one spare byte in the buffer, and the property's comment should say so in terms of the delimiter. Peeking for the delimiter and accepting the exact fit would be friendlier, but it would change both the return value and the cursor, which I want to leave alone.

Names, bare words and numbers behave differently, because an exact fit there is a perfectly good result today: "Type" followed by a space in a four-byte buffer returns 4 with everything stored. Marking every full buffer as truncated would therefore raise false alarms. I need to look at the next byte and put it back, which is the same read and Seek by -1 that the readers already use, with no seek at the end of the stream. The cursor finishes where it does now. A space, a delimiter or the end of the stream means the word is whole; anything else means it goes on.

For numbers the question is which next byte the loops would still have consumed. In the fraction phase that is a digit or a '-', as the present loop reads and drops a minus sign there. Before any decimal point, a '+' or a '.' would be taken as well. flag1 already records whether a point has been seen, so it can separate the two cases. "12.5" in a three-byte buffer stores "12." and is flagged because of the 5; "42]" in a two-byte buffer stores "42" and is not. A trailing '-' after a full fraction is flagged even though it would never be stored, which is fair: it is part of the number's bytes and is still in the stream.

The '#' escapes need separate care. AppendByte silently discards a byte when there is no room, and by then the byte has already been consumed, so looking ahead cannot discover the loss. AppendByte has to record it itself, which means it can no longer be static. It is private, so no outside caller is affected. The check after the loop must then only ever turn the flag on, never off, or it would erase what AppendByte has noted.

The flag must never carry over from an earlier token. RebuildForm clears it on entry, so brackets, stray delimiters and the end of the stream always report false. The readers are internal and can be called directly, so each of them also settles the flag on its own: the string and number readers assign it outright, and the name reader clears it before its loop. Running out of stream is not a lack of room and does not raise it by itself.

The class comment says the source stream is the only instance state, which stops being true, so it needs rewording. The comment on AppendByte has to mention the recorded loss too.

Tests should pin down the boundary for each kind of token: one byte too small, exact fit, and one spare byte, checking the count and the flag together. I would add a discarded '#' byte, an unterminated string that ends with the stream and must not be flagged, and a short token read straight after a cut-off one to prove that the flag resets. It is also worth asserting that the byte after an exact fit or a cut-off token is still the next one read, since those are the only places where looking ahead could disturb the cursor.

@@ -16,8 +16,8 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// The only instance state is the source stream; the static helpers work on their arguments
-    /// alone and can be called without an instance.
+    /// The instance state is the source stream and the TokenTruncated flag of the last token read;
+    /// the static helpers work on their arguments alone and can be called without an instance.
     /// </summary>
     internal class EmulatorContext
     {
@@ -26,6 +26,15 @@
         /// on this stream being able to move backwards by one byte.
         /// </summary>
         private PdfStream m_IncSignature = null;
+
+        /// <summary>
+        /// True when the last token did not fit in the caller's buffer, so that part of it was left
+        /// in the stream or dropped. A name, bare word or number then holds only its leading bytes.
+        /// A string counts as cut off when the buffer fills before its closing ')' or '&gt;' is
+        /// read, even if that byte comes next, and its reader then returns 0. Reaching the end of
+        /// the stream does not set this by itself.
+        /// </summary>
+        internal bool TokenTruncated { get; private set; }
 
         internal EmulatorContext(PdfStream p_Source)
         {
@@ -358,17 +367,51 @@
                 }
             }
 
+            // A full buffer stops both loops without looking at the next byte. The number is cut
+            // off if that byte would have been taken: a digit or '-' in either phase, '+' or '.'
+            // only while no decimal point has been seen.
+            TokenTruncated = false;
+            if (position == buffer.Length)
+            {
+                Int32 next = PeekByte();
+                TokenTruncated = ((next >= '0') && (next <= '9')) || (next == '-') ||
+                                 (!flag1 && ((next == '+') || (next == '.')));
+            }
+
             return position;
         }
 
         /// <summary>
-        /// Bounded write used by the '#' escapes: when the buffer is full the byte is dropped and
-        /// position does not change.
-        /// </summary>
-        private static void AppendByte(byte[] buffer, ref Int32 position, byte value)
+        /// Returns the next byte without moving the cursor, or -1 at end of stream.
+        /// </summary>
+        private Int32 PeekByte()
+        {
+            Int32 next = m_IncSignature.ReadByte();
+            if (next != -1)
+                m_IncSignature.Seek(-1, SeekOrigin.Current);
+
+            return next;
+        }
+
+        /// <summary>
+        /// True for whatever ends a name or a bare word in DetachFunction: end of stream,
+        /// whitespace or a delimiter.
+        /// </summary>
+        private static bool EndsWord(Int32 c)
+        {
+            return (c == -1) || ("\0\t\n\f\r ()<>[]{}/%".IndexOf((char)c) >= 0);
+        }
+
+        /// <summary>
+        /// Bounded write used by the '#' escapes: when the buffer is full the byte is dropped,
+        /// position does not change and the token is marked as truncated.
+        /// </summary>
+        private void AppendByte(byte[] buffer, ref Int32 position, byte value)
         {
             if (position < buffer.Length)
                 buffer[position++] = value;
+            else
+                TokenTruncated = true;
         }
 
         /// <summary>
@@ -381,6 +424,7 @@
         {
             Int32 position = 0;
             bool endOfBuffer = false;
+            TokenTruncated = false;
             while (position < buffer.Length)
             {
                 Int32 c = m_IncSignature.ReadByte();
@@ -548,6 +592,11 @@
                     break;
             }
 
+            // The loop ran out of room: the token is whole only if it would have ended here anyway.
+            // The flag is only ever raised, as AppendByte may already have dropped a byte.
+            if (!endOfBuffer && !EndsWord(PeekByte()))
+                TokenTruncated = true;
+
             return position;
         }
 
@@ -558,7 +607,8 @@
         internal Int32 SelectAspect(byte[] buffer)
         {
             Int32 length = 0;
-            Int32 end = 0;
+            // Stays -1 if the buffer fills before the end of the string is read.
+            Int32 end = -1;
             // Level starts at 1 for the '(' that was already read; the string ends when the level
             // drops back to 0.
             Int32 level = 1;
@@ -695,7 +745,9 @@
                 }
             }
 
-            return end;
+            // A string that did not fit returns 0, which only the flag tells apart from "()".
+            TokenTruncated = (end == -1);
+            return TokenTruncated ? 0 : end;
         }
 
         /// <summary>
@@ -705,7 +757,8 @@
         internal Int32 TestOutline(byte[] buffer)
         {
             Int32 length = 0;
-            Int32 end = 0;
+            // Stays -1 if the buffer fills before the end of the string is read.
+            Int32 end = -1;
             bool oddNumberOfBytes = false;
             Int32 firstHexValue = 0;
             while (length < buffer.Length)
@@ -777,11 +830,14 @@
                 }
             }
 
-            return end;
+            // As in SelectAspect, 0 is returned for a string that did not fit.
+            TokenTruncated = (end == -1);
+            return TokenTruncated ? 0 : end;
         }
 
         /// <summary>
         /// Reads the next token into buffer, sets p_Token to its kind, and returns the byte count.
+        /// TokenTruncated then tells whether the token was cut off because the buffer was too small.
         /// Delimiter tokens store nothing and return 0. The loop repeats only for whitespace and
         /// comments; every other first byte returns a value or ends the loop.
         /// </summary>
@@ -790,6 +846,8 @@
             Int32 length = 0;
             Int32 value = 0;
             bool doReadWhiteSpace = true;
+            // Delimiters and end of stream never reach a reader, so the flag is cleared here too.
+            TokenTruncated = false;
 
             while (doReadWhiteSpace)
             {
